Once the restart page starts its timed reboot, the user has no way out. The page offers only a command to reboot sooner, and the restart closes running programs without prompting, so unsaved work in other windows can be lost.

Let the user postpone the restart from this page, through a command the page can bind to as PostponeCommand. Postponing should work while the delay is running and also during the ten seconds that shutdown.exe waits. Afterwards, rebooting by hand or starting a new delay must still work. Without a postponement, the page should behave as it does now.

DelayedReboot starts a task that sleeps for the given number of milliseconds, checks m_UserInvokedReboot and then has the dispatcher run QuitAndReboot. The only thing that can stop the timer from issuing its shutdown is the user having rebooted already. Thread.Sleep cannot be told to end early either, so once the method has been called, a restart follows one way or the other. QuitAndReboot passes /r /f /t 10, which means running programs are closed without prompting ten seconds later. For someone with an unsaved document in another window, that is a harsh outcome to have no say in.

There are two stretches of time in which a user may want to back out, and they need different handling. During the delay nothing has left this process, so ending the wait is enough. Once shutdown.exe has started, the countdown belongs to Windows, and only shutdown.exe with /a can call it off. A command that covered just the first stretch would seem to do nothing in the last ten seconds, which is exactly when Windows is likely to be warning the user. I want one command to handle both.

For the delay I use a CancellationTokenSource, and the worker waits on its token's WaitHandle with the same millisecond value instead of sleeping. System.Threading is already imported. WaitOne treats 0 and the infinite value -1 as Thread.Sleep does, so the argument keeps its meaning. The alternative the code suggests is one more bool beside m_UserInvokedReboot, checked after the sleep. That fails as soon as a new delay begins after a postponement: the flag has to be cleared for the new delay, and the old sleeper then wakes up, finds it clear and reboots the machine. A token belongs to the delays that took it, so a cancelled delay stays cancelled.

The token has to be read in DelayedReboot itself, before the task starts. If the worker read it, a postponement that arrived before the pool thread got going would already have swapped in a fresh source, and the worker would wait on a token nobody has cancelled. On postponing, I cancel the current source and replace it, which ends every delay in progress and leaves later calls with a usable token. I do not dispose of the old source, because a worker may still be waiting on its handle.

There is also a small gap between the worker's check and the reboot. The check runs on the worker while the commands presumably run on the dispatcher's thread, so a click can land after the check and before the invoked delegate. Today that only risks a second shutdown call, but with postponing it would mean a reboot the user has just declined. I therefore repeat the decision inside the delegate, where no command can come in between. The worker keeps its own check of m_UserInvokedReboot, so after a user reboot it still does not call into a dispatcher that may be shutting down.

Take DelayedReboot(60000). Under the present lines the restart is issued at 60 seconds and the machine goes down at about 70, whatever the user would prefer. With the new lines, postponing at 20 seconds makes WaitOne return true and the worker returns without starting shutdown.exe at all. Postponing at 64 seconds finds m_ShutdownStarted set and runs shutdown.exe /a with about six seconds left. If nobody postpones, WaitOne returns false at 60 seconds and the same /r /f /t 10 call is made.

The m_ShutdownStarted flag is there so that /a runs only when this page has started a shutdown. Otherwise every postponement during the delay would launch a process that has nothing to abort. I set it after Process.Start, so a failed start does not count. Postponing also clears m_UserInvokedReboot: a reboot the user has called off must not keep a later delay from doing its work.

The constructor keeps its single BootstrapperApplication parameter, so the window view model that creates this page is unaffected. The page's markup probably needs a button bound to PostponeCommand before anyone can use it. The manual path also sets AutoBlockingEvent, and postponing does not undo that. What the waiting side does after a manual reboot is then called off still has to be checked.

Tests should pin down that postponing during the delay starts no process, that a delay begun after a postponement still reboots, and that an earlier cancelled delay stays silent when a new one is running. Process.Start is called directly, so the ten-second case probably has to be tried by hand on a disposable machine.

@@ -10,7 +10,7 @@
 
     /// <summary>
     /// Restart page. It reboots when the user asks, or when the delay started by DelayedReboot
-    /// expires.
+    /// expires. The user can postpone either one until Windows begins to shut down.
     /// </summary>
     public class WizardRestartRequiredViewModel : WizardViewModel
     {
@@ -21,33 +21,56 @@
         /// </summary>
         private bool m_UserInvokedReboot;
 
+        /// <summary>
+        /// Set once shutdown.exe has been started, so that postponing knows to abort it
+        /// </summary>
+        private bool m_ShutdownStarted;
+
+        private readonly RelayCommand m_PostponeCommand;
+        private CancellationTokenSource m_DelayCancellation = new CancellationTokenSource();
+
         #region constructors
         public WizardRestartRequiredViewModel(BootstrapperApplication ba)
             : base(ba, null)
         {
             this.m_RebootCommand = new RelayCommand(_ => OnRebootCommand());
+            this.m_PostponeCommand = new RelayCommand(_ => OnPostponeCommand());
         }
         #endregion
 
         #region Public methods
         /// <summary>
-        /// Sleeps on a worker thread, then runs the reboot on the dispatcher's thread. If the user
-        /// has already rebooted, the timer skips its own shutdown call.
+        /// Waits on a worker thread, then runs the reboot on the dispatcher's thread. If the user
+        /// has already rebooted, the timer skips its own shutdown call. If the user postpones the
+        /// restart, the wait ends early without a reboot.
         /// </summary>
         public void DelayedReboot(int milliseconds)
         {
+            // Taken here, not on the worker, so that a postponement always reaches this delay.
+            CancellationToken postponed = m_DelayCancellation.Token;
+
             Task.Factory.StartNew(() =>
             {
-                Thread.Sleep(milliseconds);
+                // True means that the user postponed before the delay ran out
+                if (postponed.WaitHandle.WaitOne(milliseconds))
+                    return;
 
                 // Ensure that user hasn't initiated the reboot
                 if (m_UserInvokedReboot == false)
-                    ValleNiaApplication.Dispatcher.Invoke((System.Action)QuitAndReboot);
+                    ValleNiaApplication.Dispatcher.Invoke((System.Action)(() => OnDelayExpired(postponed)));
             });
         }
         #endregion
 
         #region Binding Properties
+        public ICommand PostponeCommand
+        {
+            get
+            {
+                return m_PostponeCommand;
+            }
+        }
+
         public ICommand RebootCommand
         {
             get
@@ -69,11 +92,34 @@
             MainWindowBaseViewModel.AutoBlockingEvent.Set();
         }
 
+        void OnPostponeCommand()
+        {
+            // Ends every delay in progress; later calls to DelayedReboot get the new source.
+            m_DelayCancellation.Cancel();
+            m_DelayCancellation = new CancellationTokenSource();
+            m_UserInvokedReboot = false;
+
+            if (m_ShutdownStarted)
+            {
+                // /a aborts the shutdown while its ten seconds are still running.
+                Process.Start("shutdown.exe", "/a");
+                m_ShutdownStarted = false;
+            }
+        }
+
+        private void OnDelayExpired(CancellationToken postponed)
+        {
+            // Checked again on the dispatcher's thread, as the user may have just clicked.
+            if (!postponed.IsCancellationRequested && !m_UserInvokedReboot)
+                QuitAndReboot();
+        }
+
         private void QuitAndReboot()
         {
             // /r restarts, /f closes running programs without prompting, and /t 10 waits ten
             // seconds first.
             Process.Start("shutdown.exe", "/r /f /t 10");
+            m_ShutdownStarted = true;
         }
         #endregion
     }
